Remembering which targets a weapon has already hit goes wrong in three cases. A combo with HitAgainAfterBlock keeps hitting a target it has already hit cleanly, although the setting is meant for following up a block. Contacts that carry no target count as one and the same, so the first shuts out all others. With HitOnEveryTriggerEnter, a target is freed while another of its colliders is still in contact, and is hit again without re-entering.

Keep one memory per target, reflecting its latest hit. Allow one clean follow-up after a block, tell targetless contacts apart by collider, and free a target only once all its colliders have left.

The bookkeeping of struck targets rests on TargetHitInfo entries in TargetsHit. The Validator branch looks for an entry with the same Target and cancels the hit if it finds one, unless the combo has HitAgainAfterBlock and the new hit is not blocked. The Condition branch then puts a fresh entry into the list for every hit that got through. An entry holds a Target, a Collider and a Timer, and all three faults come from how little that is.

The first fault is in the HitAgainAfterBlock exception. The check asks whether the combo has the flag and whether the new hit is blocked, but it never asks how the previous hit went, because nothing stores that. A target struck cleanly therefore stays open to every further clean hit. WeaponCollider forwards lasting contacts through TriggerStay, so this probably repeats at the rate of the physics steps for as long as the contact lasts.

Take a combo with HitAgainAfterBlock set and three consecutive unblocked contacts on one actor. Today the first finds no entry and passes, the second finds one but the exception lets it through, and so does the third. That makes three accepted hits and three entries for one actor. With the outcome of the last hit remembered, the first contact passes and stores an unblocked result, and the other two are cancelled. One entry remains.

The case the flag exists for has to survive. Take blocked, blocked, unblocked, unblocked. Today the first passes, the second is cancelled because it is itself blocked, and the third and fourth both pass. Under the new rule the first passes and stores WasBlocked as true, the second is still cancelled, the third passes and sets WasBlocked to false, and the fourth is cancelled. The player gets the one follow-up that a lowered guard invites, and not a stream of them.

The second fault is the comparison by Target alone. A plain obstacle most likely arrives with a null target, since there is no game element behind it. Null equals null, so once one such contact is listed, every other contact without a target looks like a repeat. If wall collider A and then wall collider B are struck in one swing, B is cancelled today merely because A came first.

For those contacts the collider is the only identity available, and the event already carries it. So I match by Target when there is one, and by Collider when both the stored and the new target are null. In the wall example B finds no matching entry and passes, while a second contact with A is still refused. Contacts that do have a target keep today's rule that a second collider on the same target is a repeat. Comparing by collider everywhere would be simpler, but it would let one swing hit an actor once per collider, which the present check deliberately prevents.

The third fault is in TriggerExit. With HitOnEveryTriggerEnter it frees an entry as soon as the exiting collider equals the one stored. Suppose a target has colliders A and B, the hit lands through A, and both overlap the weapon. When A leaves, the entry goes, and the next contact through B is accepted although B never left and nothing entered. The setting promises a hit for each entry, so this extra hit is wrong.

To correct that, an entry has to know which colliders of its target are in contact. The class does keep m_collidersInside, but that is a flat list of colliders with no link to a target, so using it would mean resolving each collider back to its owner on every exit. The Validator branch already receives the target and the collider together, even for a repeat it is about to refuse. Noting the collider on the existing entry at that point costs little and covers exactly the contacts that are able to hit.

So with A and B both touching, the hit through A stores A, and the refused repeat through B adds B. When A leaves, one contact remains and the entry stays. When B leaves as well, the list is empty and the entry is freed, so coming back can hit again. A target with a single collider is freed on the same exit as before. The contact is taken off whenever the weapon is activated, whatever the combo says, and only the freeing depends on HitOnEveryTriggerEnter. Otherwise a combo that follows in the same activation could wait for a collider that is long gone.

GrappleWeapon calls Hit with a target and a null collider. An entry like that is never freed by a trigger exit today, because null does not equal the collider that leaves. I keep a null contact in the list like any other, so such an entry never runs empty through exits and the outcome is the same. Skipping null would look tidier, but a later contact through a real collider would then free the entry when it ended.

One entry per target also means that a follow-up reuses the entry rather than joining it with a second one. Record sets Timer back to zero, which I think keeps the timed release as it is: with two entries the target stays refused until the younger one expires, and with one restarted entry it waits just as long. The stored Collider becomes that of the latest hit, and the contacts gathered so far stay, since those colliders may still be touching.

Pooling needs care here. Clear must reset WasBlocked and empty the contact list, or a reused entry would carry a block or a collider over from its previous target. The list is a field with an initialiser, so it exists by the time the constructor calls Clear. TargetsHit, Target, Collider and Timer keep their names and accessors for derived weapons. One thing still has to be checked: a derived weapon that fills an entry by hand would have no contacts on it, so a trigger exit would not free it.

There is a limit I accept. Contacts are tracked per collider of the target and not per pair with a weapon collider, so a weapon with two colliders over the same target collider still loses that contact when the first of them exits. That is how the exit comparison behaves now, and it is a separate question. Likewise, a collider that vanishes without a trigger exit would keep its entry alive until the timer or deactivation releases it, so colliders that get swapped or switched off deserve a look.

Tests should pin the sequences above. With HitAgainAfterBlock, an unblocked hit refuses the next one, and a blocked hit allows exactly one unblocked follow-up. Two targetless contacts through different colliders both pass, while the same collider twice passes only once. With HitOnEveryTriggerEnter and two colliders on one target, the exit of the first changes nothing and the exit of the second opens the target again. A last case should run a blocked hit, release the entry and reuse it for another target, to show that nothing leaks through the pool.

@@ -48,8 +48,9 @@
 			}
 		}
 		/// <summary>
-		/// Records one target already hit, the collider it was hit through, and the time since
-		/// then. Timer only grows through Run.
+		/// Records one target already hit: the collider of its latest hit, whether that hit was
+		/// blocked, the time since then, and the colliders of the target still in contact. Timer
+		/// only grows through Run and restarts with each recorded hit.
 		/// </summary>
 		protected class TargetHitInfo {
 			public TargetHitInfo() {
@@ -70,10 +71,57 @@
 				get;
 				protected set;
 			}
+			/// <summary>
+			/// True when the latest recorded hit on the target was blocked.
+			/// </summary>
+			public bool WasBlocked {
+				get;
+				protected set;
+			}
+			/// <summary>
+			/// Colliders the target was touched through, refused repeats included. Each one is
+			/// removed when it leaves the trigger.
+			/// </summary>
+			private List<Collider2D> m_contacts = new List<Collider2D>();
+
 			public void Clear() {
 				Timer = 0;
 				Target = null;
 				Collider = null;
+				WasBlocked = false;
+				m_contacts.Clear();
+			}
+			/// <summary>
+			/// Stores a hit as the latest one. Contacts already known are kept, since those
+			/// colliders may still be touching.
+			/// </summary>
+			public void Record(GameElement target, Collider2D collider, bool isBlocked) {
+				Timer = 0;
+				Target = target;
+				Collider = collider;
+				WasBlocked = isBlocked;
+				AddContact(collider);
+			}
+			/// <summary>
+			/// Hits with a target are matched by that target. Hits without one are matched by
+			/// collider, so that two of them are not taken for the same thing.
+			/// </summary>
+			public bool Matches(GameElement target, Collider2D collider) {
+				if(target != null) {
+					return Target == target;
+				}
+				return Target == null && Collider == collider;
+			}
+			public void AddContact(Collider2D collider) {
+				if(!m_contacts.Contains(collider)) {
+					m_contacts.Add(collider);
+				}
+			}
+			/// <summary>
+			/// Returns true when the given collider was the last contact of the target.
+			/// </summary>
+			public bool RemoveContact(Collider2D collider) {
+				return m_contacts.Remove(collider) && m_contacts.Count == 0;
 			}
 			public void Run(float deltaTime) {
 				Timer += deltaTime;
@@ -84,8 +132,9 @@
 		/// </summary>
 		private Queue<TargetHitInfo> m_targetHitAvailable = new Queue<TargetHitInfo> ();
 		/// <summary>
-		/// Targets hit during the current activation; the Validator check rejects further hits on
-		/// any target listed here.
+		/// Targets hit during the current activation, with one entry per target. The Validator
+		/// check rejects further hits on any target listed here, except a follow-up to a blocked
+		/// hit when the combo allows it.
 		/// </summary>
 		protected List<TargetHitInfo> TargetsHit {
 			get;
@@ -119,12 +168,13 @@
 			/// </summary>
 			public float HitDelay = 0;
 			/// <summary>
-			/// When set, leaving a trigger frees that collider's targets so that entering again can
-			/// hit again.
+			/// When set, a target is freed once the last of its touching colliders has left the
+			/// trigger, so that entering again can hit again.
 			/// </summary>
 			public bool HitOnEveryTriggerEnter = false;
 			/// <summary>
-			/// A listed target may be hit again only if this is set and the new hit is not blocked.
+			/// A listed target may be hit again only if this is set, its latest hit was blocked and
+			/// the new hit is not blocked.
 			/// </summary>
 			public bool HitAgainAfterBlock = false;
 			public bool CauseDizziness = false;
@@ -171,6 +221,38 @@
 			m_targetHitAvailable.Enqueue(targetHit);
 		}
 		
+		/// <summary>
+		/// Returns the entry of a target already hit, or null when there is none.
+		/// </summary>
+		private TargetHitInfo FindTargetHit(GameElement target, Collider2D collider) {
+			for(int i = 0; i < TargetsHit.Count; ++i) {
+				if(TargetsHit[i].Matches(target, collider)) {
+					return TargetsHit[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A listed target only accepts an unblocked hit that follows a blocked one.
+		/// </summary>
+		private bool CanHitAgain(TargetHitInfo previousHit, bool isBlocked) {
+			return CurrentCombo.HitAgainAfterBlock && previousHit.WasBlocked && !isBlocked;
+		}
+
+		/// <summary>
+		/// Records a hit in the entry of its target. The entry is created by the first hit and
+		/// updated by a follow-up.
+		/// </summary>
+		private void RecordTargetHit(GameElement target, Collider2D collider, bool isBlocked) {
+			TargetHitInfo targetHit = FindTargetHit(target, collider);
+			if(targetHit == null) {
+				targetHit = GetTargetHit();
+				TargetsHit.Add(targetHit);
+			}
+			targetHit.Record(target, collider, isBlocked);
+		}
+
 		private void Reset() {
 			// Unity calls Reset when the component is added or reset in the editor; this turns the
 			// layer index into a single-bit mask.
@@ -259,12 +341,13 @@
 		public void TriggerExit(WeaponCollider sourceCollider, Collider2D otherCollider) {
 			m_collidersInside.Remove(otherCollider);
 
-			// Only frees entries hit through the exiting collider; other colliders of the same
-			// target keep their entries.
-			if (IsActivated && CurrentCombo.HitOnEveryTriggerEnter) {
+			// The contact is removed whatever the combo is, so that a later combo does not wait for
+			// a collider that has already left. The entry is only freed with its last contact; a
+			// target still touched by another collider stays listed.
+			if (IsActivated) {
 				for(int i = TargetsHit.Count-1; i >= 0; --i) {
 					var targetHit = TargetsHit[i];
-					if(targetHit.Collider == otherCollider) {
+					if(targetHit.RemoveContact(otherCollider) && CurrentCombo.HitOnEveryTriggerEnter) {
 						TargetsHit.Remove(targetHit);
 						FreeTargetHit(targetHit);
 					}
@@ -362,11 +445,15 @@
 				switch(args.Priority) {
 				case EventDispatcher.EPriority.Validator:
 					{
-						// Repeats are matched by Target, not by collider. A second collider on an
-						// already hit target is cancelled unless HitAgainAfterBlock is set and
-						// this hit is not blocked.
-						if(TargetsHit.Find(x=>x.Target == e.Target) != null) {
-							if(!CurrentCombo.HitAgainAfterBlock || e.IsBlocked) {
+						// Repeats are matched by Target, or by collider when the hit has no
+						// target. A second collider on an already hit target is cancelled unless
+						// this hit is the follow-up to a block.
+						TargetHitInfo previousHit = FindTargetHit(e.Target, e.Collider);
+						if(previousHit != null) {
+							// Noted even if the hit is refused: TriggerExit needs to know every
+							// collider through which the target is still touched.
+							previousHit.AddContact(e.Collider);
+							if(!CanHitAgain(previousHit, e.IsBlocked)) {
 								e.IsCancelled = true;
 							}
 						}
@@ -389,13 +476,9 @@
 					break;
 				case EventDispatcher.EPriority.Condition:
 				{
-						// add target to hit
-						var targetHit = GetTargetHit();
-						targetHit.Target = e.Target;
-						targetHit.Collider = e.Collider;			
 						// Recorded even when the hit is blocked, so later hits on this target fail
-						// validation until the entry is freed.
-						TargetsHit.Add(targetHit);
+						// validation until the entry is freed or a block is followed up.
+						RecordTargetHit(e.Target, e.Collider, e.IsBlocked);
 					
 						if(!e.IsBlocked) {
 							// for the moment only ActorCollider is target
